Player input snapping runs on every frame. It computes a full angle (square roots and an arc cosine) even when the stick sits inside its dead zone, and it does so again for a constant zero vector while the game is paused. The per-frame input path should be cheap, and the snapped directions must stay exactly as they are now.

Update calls CalculateCardinalDirection every frame while Playing, and again every frame while Paused. The function calls Vector2.SignedAngle(dirInput, Vector2.up) before it checks the dead zone. That call does a normalisation-style square root, an acos and a cross-product sign on every frame, even when the result is thrown away because sqrMagnitude is below 0.1. It then runs four range tests on the angle, and the later tests still run after an earlier one has matched. In the Paused branch the input is always Vector2.zero, so all of that work produces zero.

The angle is never needed, only the sector it falls in. With the target fixed at up, the sign of SignedAngle follows the sign of x, and the unsigned angle to up is at most 45° exactly when y ≥ |x|. The four ranges therefore reduce to comparing absolute components. Up requires |angle| < 45, which means y > |x|. Down requires |angle| > 135, which means -y > |x|. Left and right take the closed ranges, so they win every tie where |y| ≤ |x|, and the side is chosen by the sign of x. A tie can only reach that branch with x ≠ 0, because the dead zone already rejects the zero vector. I keep the dead-zone test first and use a single if/else, which removes the chain of separate tests. I rewrite the doc comment, because it describes SignedAngle, and that would become false. In the Paused branch I pass Vector2.zero straight to SetDirectionalInput. That is exactly what the function returns for it, and the existing comment there stays true.

Examples: (0.6, 0.3) used to give about +63° and snap to right. Now |0.3| ≤ |0.6| with x > 0, so it also gives right, without any trigonometry. (-0.5, 0.5) sits on the -45° boundary, which used to be the closed left range. Now the tie |y| = |x| with x < 0 gives left. (0.2, 0.2) has sqrMagnitude 0.08 and gives zero in both versions, but it no longer computes an angle first.

The new comparisons are exact, so a diagonal no longer depends on how acos rounds. The doc already promised this tie behaviour. A test should pin down each cardinal direction, both diagonal ties and the dead-zone edge at sqrMagnitude 0.1.

@@ -86,7 +86,7 @@
 
                 // Clearing movement while paused stops the player from keeping the last held
                 // direction.
-                _player.SetDirectionalInput(CalculateCardinalDirection(Vector2.zero));
+                _player.SetDirectionalInput(Vector2.zero);
                 break;
 
             case InputState.Sleep:
@@ -118,38 +118,27 @@
 
     /// <summary>
     /// Snaps a stick or key vector to one of four unit directions. Inside a dead zone of length
-    /// about 0.316 (square 0.1), it returns zero. SignedAngle measures from the input to up,
-    /// counterclockwise positive. Example: (0.6, 0.3) points at about 26.6°, which gives about +63°
-    /// and snaps to right. Exact diagonals at ±45° and ±135° go to left or right, because only
-    /// those ranges include their ends.
+    /// about 0.316 (square 0.1), it returns zero. Otherwise the larger absolute component wins,
+    /// so no angle is computed. Example: (0.6, 0.3) has |x| > |y| and snaps to right. Exact
+    /// diagonals go to left or right, because ties favour the horizontal axis.
     /// </summary>
     private Vector2 CalculateCardinalDirection(Vector2 dirInput)
     {
         Vector2 result = Vector2.zero;
-        float angle = Vector2.SignedAngle(dirInput, Vector2.up);
         if (dirInput.sqrMagnitude >= 0.1f)
         {
-            if (angle > -45f && angle < 45)
+            float absX = Mathf.Abs(dirInput.x);
+            float absY = Mathf.Abs(dirInput.y);
+
+            if (absY > absX)
             {
-                result = Vector2.up;
+                result = dirInput.y > 0f ? Vector2.up : -Vector2.up;
             }
-
-            if (angle > 135f || angle < -135f)
+            else
             {
-                result = -Vector2.up;
-            }
-
-            if (angle >= -135f && angle <= -45f)
-            {
-                result = -Vector2.right;
-            }
-
-            if (angle >= 45f && angle <= 135f)
-            {
-                result = Vector2.right;
+                result = dirInput.x < 0f ? -Vector2.right : Vector2.right;
             }
         }
-
 
         return result;
     }
